Building a button's shadow and face images does more layout work than it needs: each child looks up and measures the parent's rect twice just to end up the same size. Make creating them cheaper, so screens that build many buttons start faster, with identical placement and size.

When either child image is missing, the code creates a bare GameObject and then adds a RectTransform, which makes Unity replace the plain Transform it has just built. It stretches the anchors from zero to one, then calls SetSizeWithCurrentAnchors once per axis, each time fetching the parent's RectTransform and reading its rect. That is four component lookups and four rect reads for a button that needs both children. This is a cost per button built, not per frame, so it matters most when a screen creates many at once.

The measuring is circular. SetSizeWithCurrentAnchors computes a size delta by subtracting the parent's extent, scaled by the anchor span, from the requested size. With a span of one and a request equal to the parent's own extent, the answer is always zero. For a parent 160 by 40, the present lines work out 160 minus 160 and 40 minus 40, giving a size delta of (0, 0); assigning Vector2.zero gives the same child rect without asking the parent anything. A parent of 0 by 0 also gives zero both ways.

I could keep one parent lookup in a local and reuse it, but that still measures something whose result is known. Passing RectTransform to the GameObject constructor avoids the swapped Transform. The rotation and zero position assignments can go too, because a fresh object parented with worldPositionStays false already has those values. The size delta must still be set, since a new RectTransform does not start at zero. The shadow keeps its final offset of 0.0025 right and down.

One edge differs: a parent without a RectTransform fails today at the size lookup, whereas it would now get a child of zero size. UI buttons probably always have one. A test should build a button under a parent of known size and check that both children match its rect, have no rotation, and that only the shadow is offset.

@@ -73,15 +73,13 @@
 				}
 
 				if (this.shadowImage == null) {
-					GameObject go = new GameObject("Shadow Sprite");
-					RectTransform rt = go.AddComponent<RectTransform>();
+					GameObject go = new GameObject("Shadow Sprite", typeof(RectTransform));
+					RectTransform rt = (RectTransform)go.transform;
 					rt.SetParent(this.transform, false);
 					rt.anchorMin = Vector2.zero;
 					rt.anchorMax = Vector2.one;
-					rt.localEulerAngles = Vector3.zero;
-					rt.anchoredPosition = Vector2.zero;
-					rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, base.GetComponent<RectTransform>().rect.width);
-					rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, base.GetComponent<RectTransform>().rect.height);
+					// With stretched anchors, a zero size delta is exactly the parent's size.
+					rt.sizeDelta = Vector2.zero;
 					// Tiny offset down and to the right that makes the shadow show as a drop
 					// shadow.
 					rt.anchoredPosition = new Vector2(0.0025f, -0.0025f);
@@ -100,15 +98,12 @@
 				}
 
 				if (this.buttonImage == null) {
-					GameObject go = new GameObject("Button Sprite");
-					RectTransform rtTick = go.AddComponent<RectTransform>();
+					GameObject go = new GameObject("Button Sprite", typeof(RectTransform));
+					RectTransform rtTick = (RectTransform)go.transform;
 					rtTick.SetParent(this.transform, false);
 					rtTick.anchorMin = Vector2.zero;
 					rtTick.anchorMax = Vector2.one;
-					rtTick.localEulerAngles = Vector3.zero;
-					rtTick.anchoredPosition = Vector2.zero;
-					rtTick.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, base.GetComponent<RectTransform>().rect.width);
-					rtTick.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, base.GetComponent<RectTransform>().rect.height);
+					rtTick.sizeDelta = Vector2.zero;
 
 					this.buttonImage = go.AddComponent<Image>();
 					this.buttonImage.preserveAspect = true;
